Every display line that goes into a timed display or swipe prompt frame is first formatted into a padded string and then encoded into a temporary byte array, only to be copied into a frame buffer that already exists. The manual card entry prompts have the same waste, and their index is also formatted twice. These frames are built again for each prompt during a transaction, so the garbage adds up on the terminal. Build these fields without the throwaway objects. The bytes sent, the log text and the behaviour on over-long input must stay exactly as they are.

The timed display and swipe senders both loop over displayText and do the same work per line. string.Format with "{0,-16}" produces a padded string, _encoding.GetBytes turns all of it into a new array, and Array.Copy moves the first 16 bytes into sendBuffer before the 0x1C separator goes in. That is two heap objects for each line, and neither survives the statement. Eight lines, which the swipe comment counts as filling 145 of 150 bytes, cost at least sixteen short-lived objects for one frame.

The manual entry sender wastes work in a slightly different way. The prompt s is encoded into its own array and then copied. The index i is formatted with "{0:X2}" for the frame, encoded into another array, and then formatted a second time inside the log message. Each of those format calls also boxes the integer. The same sequence runs once for the PAN prompt and once for the expiry prompt.

I do not want to oversell this. One frame is cheap next to a cardholder reading a screen, and I have no measurements to quote. But the swipe sender is called both with and without toggleDisplay, and the timed display sender is called without waiting for a reply simply to show text, so these loops run repeatedly in the course of a transaction. Removing the intermediate objects costs little and leaves the two loops as one piece of code, so it is worth doing.

The destination already exists, so the natural step is the GetBytes form that takes a string, a start, a character count, a target array and a target offset. It writes straight into sendBuffer. For display lines I put that in a helper, AppendDisplayLines, which takes the buffer, the current offset and the lines, and returns the offset after the last separator. Both senders then assign the result to ctr. The manual entry sender has no separators and a different width, so it calls GetBytes directly and does not bend the helper to fit.

Padding needs some thought. The obvious approach is to encode the text and then write spaces one at a time up to 16. That changes what happens when there are too many lines. In the swipe frame a ninth line would start at offset 145 with only 5 bytes left, and today Array.Copy rejects the 16-byte copy with an ArgumentException. With a space loop, a short text such as "OK" would fit, and the loop would then run off the end with an IndexOutOfRangeException. So I copy a shared 16-byte block of spaces first and encode the text over it. The block copy fails at the same point and with the same exception type as now.

Take "TOTAL". Today it is formatted to "TOTAL" plus 11 spaces, encoded to 16 bytes, copied, and followed by 0x1C. In the new form the 16 spaces go in, 5 characters are encoded over the first five, and 0x1C follows at the same position. For the 20-character "INSERT OR SWIPE CARD", today all 20 bytes are encoded and the first 16 are kept, giving "INSERT OR SWIPE " with its trailing space. The new code asks for only Math.Min(20, 16) characters and gets the same 16 bytes.

A null entry inside displayText is also legal today, because string.Format renders it as 16 spaces. The encoder would throw on null, so the helper skips encoding in that case and leaves the blank block standing. An empty string encodes nothing and gives the same blank field. A null array still fails in the foreach as it does now.

For the index, 10 must still give "0A". A value such as 300 formats as "12C", of which only "12" is sent while the log shows all three characters. I keep that by formatting once into a local, encoding exactly two characters of it into the frame, and putting the whole string in the log. The padded s stays as well, since the log prints it with its trailing spaces, and ctr still advances by s.Length, so a prompt longer than its padding moves the later fields just as before.

All of this relies on _encoding giving one byte per character, which it probably does: the manual entry code already copies s.Length bytes of the encoded prompt. I keep advancing ctr by the fixed field widths and not by the encoder's return value, so the layout does not depend on it. The blank block is static and only ever read, so sharing it between instances is safe. The frame buffer itself I leave allocated per call, because I would first have to check whether CpxSend keeps a reference to it.

A test should pin the bytes and not the allocations. Useful cases are a short line, one of exactly 16 characters, one of 20, a null entry and an empty one, each checked for the separator position. For manual entry, an index of 10 and one above 255 would cover the frame, with the two log messages compared in full. Nine swipe lines should still end in an ArgumentException.

@@ -37,14 +37,7 @@
             ctr += 3;
             sendBuffer[ctr++] = (byte)'0'; sendBuffer[ctr++] = (byte)'1'; sendBuffer[ctr++] = (byte)'6';
             sendBuffer[ctr++] = (byte)('0' + line);
-            foreach (string str in displayText)
-            {
-                // "{0,-16}" left-justifies and pads with spaces but does not truncate, and only
-                // the first 16 encoded bytes are copied. "TOTAL" becomes "TOTAL" plus 11 spaces,
-                // and a 20-character text is cut to 16.
-                Array.Copy(_encoding.GetBytes(string.Format(CultureInfo.InvariantCulture, "{0,-16}", str)), 0, sendBuffer, ctr, 16);
-                ctr += 16; sendBuffer[ctr++] = 0x1C;
-            }
+            ctr = this.AppendDisplayLines(sendBuffer, ctr, displayText);
             // A failed send returns Error at once; no reply is awaited and no cancel is sent.
             if (!this.CpxSend(sendBuffer, ctr, true, "6D Timed Multi-Display Command"))
                 return PINPadEvent.Error;
@@ -270,11 +263,7 @@
             }
             // Same 16-byte space-padded fields with FS separators as 6D; 9 header bytes plus 8
             // lines fill 145 of the 150 bytes.
-            foreach (string str in displayText)
-            {
-                Array.Copy(_encoding.GetBytes(string.Format(CultureInfo.InvariantCulture, "{0,-16}", str)), 0, sendBuffer, ctr, 16);
-                ctr += 16; sendBuffer[ctr++] = 0x1C;
-            }
+            ctr = this.AppendDisplayLines(sendBuffer, ctr, displayText);
 
             if (!this.CpxSend(sendBuffer, ctr, true, "6I E2EE Activate MSR with Display Command"))
                 return false;
@@ -383,12 +372,15 @@
             }
             else
                 return PINPadEvent.Error;
-            Array.Copy(_encoding.GetBytes(s), 0, sendBuffer, ctr, s.Length);
+            // Prompts and indexes are encoded straight into the frame, without temporary arrays.
+            _encoding.GetBytes(s, 0, s.Length, sendBuffer, ctr);
             ctr += s.Length;
             // The prompt index is written as two uppercase hex digits: 10 → "0A" and 255 → "FF".
-            Array.Copy(_encoding.GetBytes(string.Format(CultureInfo.InvariantCulture, "{0:X2}", i)), 0, sendBuffer, ctr, 2);
+            // It is formatted once and used for both the frame and the log.
+            string indexHex = i.ToString("X2", CultureInfo.InvariantCulture);
+            _encoding.GetBytes(indexHex, 0, 2, sendBuffer, ctr);
             ctr += 2;
-            this.TriggerEventLog(TELNOVO.PaymentTransactionEngine.EventLogArgs.Level.Level1, string.Format(CultureInfo.InvariantCulture, "PAN Entry Prompt: ({0:X2}) {1}", i, s));
+            this.TriggerEventLog(TELNOVO.PaymentTransactionEngine.EventLogArgs.Level.Level1, "PAN Entry Prompt: (" + indexHex + ") " + s);
             // The expiry prompt uses the same 32-character field and hex index layout, which
             // brings the frame to 72 bytes when both prompts fit in 32 characters.
             if (_cardHolderLanguage == TELNOVO.PaymentTransactionEngine.PTxCore.Language.English)
@@ -403,11 +395,12 @@
             }
             else
                 return PINPadEvent.Error;
-            Array.Copy(_encoding.GetBytes(s), 0, sendBuffer, ctr, s.Length);
+            _encoding.GetBytes(s, 0, s.Length, sendBuffer, ctr);
             ctr += s.Length;
-            Array.Copy(_encoding.GetBytes(string.Format(CultureInfo.InvariantCulture, "{0:X2}", i)), 0, sendBuffer, ctr, 2);
+            indexHex = i.ToString("X2", CultureInfo.InvariantCulture);
+            _encoding.GetBytes(indexHex, 0, 2, sendBuffer, ctr);
             ctr += 2;
-            this.TriggerEventLog(TELNOVO.PaymentTransactionEngine.EventLogArgs.Level.Level1, string.Format(CultureInfo.InvariantCulture, "Expiry Date Entry Prompt: ({0:X2}) {1}", i, s));
+            this.TriggerEventLog(TELNOVO.PaymentTransactionEngine.EventLogArgs.Level.Level1, "Expiry Date Entry Prompt: (" + indexHex + ") " + s);
 
             if (!CpxSend(sendBuffer, ctr, true, "6K E2EE Manual Card Entry Command"))
                 return PINPadEvent.Error;
@@ -679,6 +672,29 @@
 
             return this.CpxParseReceivedMessageBool(0, "6N");
         }
+
+        // One empty display field: 16 ASCII spaces. It is only ever copied from.
+        private static readonly byte[] _blankDisplayField = System.Text.Encoding.ASCII.GetBytes(new string(' ', 16));
+
+        /// <summary>
+        /// Writes each display string into buffer as a 16-byte field followed by ASCII FS (0x1C)
+        /// and returns the offset after the last separator. Short text is padded with spaces and
+        /// long text is cut: "TOTAL" becomes "TOTAL" plus 11 spaces, and a 20-character text
+        /// keeps its first 16. A null string gives a blank field.
+        /// </summary>
+        private int AppendDisplayLines(byte[] buffer, int offset, string[] displayText)
+        {
+            foreach (string str in displayText)
+            {
+                // Blanking the whole field first pads it and also rejects a line that does not
+                // fit in the buffer, whatever the length of its text.
+                Array.Copy(_blankDisplayField, 0, buffer, offset, 16);
+                if (str != null)
+                    _encoding.GetBytes(str, 0, Math.Min(str.Length, 16), buffer, offset);
+                offset += 16; buffer[offset++] = 0x1C;
+            }
+            return offset;
+        }
     }
     #endregion
 }
